Right-clicking a column header opens the same menu whichever header was hit: a list of every column plus the table-wide entries. To hide the column under the pointer, users must find its name in that list, and the menu cannot move it at all. When a header cell is right-clicked, the menu should start with that column's title and offer to hide it or send it to the beginning or end of the table, greying out a move that has nowhere to go. The result must be remembered like any other layout change, and the last visible column must still refuse to hide. Right-clicks on the empty header area keep today's menu.

The gap starts in the ColumnHeaderMouseClick handler. It checks for the right button and calls ShowMenu with the grid and the cursor position only. The event arguments carry the index of the header that was hit, and the handler drops it. From there on, the menu has no idea which column the user was pointing at, so it can only offer the general list.

That is awkward because a right-click on a header is a gesture about one column. Today the user who wants that column gone has to read down a list that begins with the label for visible columns, match the title, and uncheck it. On a grid with many columns, or with similar titles, this is slow and easy to get wrong. Moving the column means dragging it, which is unpleasant when the far end is scrolled out of sight.

I want ShowMenu to receive the hit column as a third argument. The header click passes g.Columns[e.ColumnIndex], which is safe because that event is raised for column header cells and so carries a real index. The MouseUp path opens the menu only when the hit test says the click is not on a column header, so it has no column to give and passes null. I make the argument explicit, so each call states its case.

Inside ShowMenu the new group goes before the existing label and only when there is a hit column. Putting it first matches the gesture: the nearest entries concern the thing under the pointer. A label with the column's title opens the group, falling back to Name when HeaderText is empty, as the toggle entries already do. A separator then closes it, and the rest of the menu follows as before.

Hiding needs the rule that already sits in the toggle's click handler: if the column is visible and at most one column is visible, a toast appears and nothing happens. Copying that into a second click handler would leave two versions of one rule. I move it into HideColumn, and both the toggle and the new entry go through it, with the same message text. Showing a column has no such limit, so the toggle calls SetVisible directly for that.

The old check counts visible entries in cols, the list built when the menu opens. HideColumn asks the grid for its visible column count instead, so it does not depend on a menu's local list. For a menu over an unchanged grid the answer should be the same, since that list is meant to hold every visible column. The comment above cols explains the list by that count, so it stops being accurate and has to be reworded.

For the moves I considered one-step entries as well, earlier and later. Dragging a header to its neighbour is already quick, so those would mostly lengthen the menu. The two ends are where dragging is poor, so I offer only these. I word them as first and last rather than left and right: the menu itself is set to RightToLeft.Yes, and the grids probably read that way too, so a side name would be a trap.

What counts as the end needs care. Display index 0 is not always right, because the program may keep a hidden column there and I would rather not jump over it. MoveToEnd therefore takes the slot of the first or last column that UserColumns returns. Say the display order is Id, A, B, C, with Id hidden by the program. Sending C to the beginning sets its index to 1, the slot A holds, and the result is Id, C, A, B.

Columns hidden by the user do count as part of the layout. If A is hidden by the user and the order is A, B, C, then B looks first but its move to the beginning is still enabled. Choosing it puts B ahead of A, which shows nothing until A is displayed again. I accept that, because the alternative is a column that was sent to the beginning and later finds another one in front of it.

Frozen columns are the other trap. DataGridView refuses to place an unfrozen column ahead of a frozen one, and the reverse, by throwing from the DisplayIndex setter. I do not know whether any screen freezes columns, but the cost of being correct is one filter: MovePeers keeps only columns with the same Frozen value. With F frozen and A, B, C free, sending C to the beginning lands it just after F, and that is as far as it can go.

The same peer list decides which entries are enabled. With A, B, C, D all visible and a right-click on D, the menu today gives the list and nothing about D. With the new lines it opens with D's title, an enabled hide entry, an enabled move to the beginning, and a disabled move to the end because D is already the last peer. Choosing the beginning sets D to index 0 and the order becomes D, A, B, C.

After the index is set, MoveToEnd calls CaptureOrder and Save, the same pair SetVisible is meant to end with, so a move should persist in the same form as a toggle and needs no new stored value. It sets Applying around the assignment, because this is an index change made by code and the drag handler should not save it as well. The flag is cleared in a finally block, so a failing setter cannot leave later drags ignored.

A rebinding can happen while the menu is open, and it may replace the columns. The menu then holds a column that no longer belongs to the grid. MoveToEnd recomputes the peers at click time and returns if the column is not among them, so it never uses a stale position. Nothing public changes shape: the shared UI code registers grids through Attach with just the grid, and that call keeps working as it is.

A test should build a grid with four columns and check that the last one moved to the beginning yields D, A, B, C and that a fresh grid with the same owner and columns restores that order. It should cover a program-hidden leading column, which must stay at index 0, and a frozen column, where no exception may escape. With A as the only visible column, both the hide entry and the toggle must leave it visible. Finally, a null hit column must produce the menu without the new group.

@@ -3,8 +3,9 @@
  * page or form plus a hash of the column names, and stores it as one config string. Attach
  * registers a grid and hooks its events: each finished data binding reapplies the stored layout, a
  * left-button header drag saves the new order, and a right-click on the header band opens a check
- * menu. Menu toggles, the ordering dialog and reset all change the grid, then recapture the order
- * and save. The shared Applying flag marks index changes made by code so they are not saved as
+ * menu, which starts with hide and move entries when a header cell was hit. Menu toggles, column
+ * moves, the ordering dialog and reset all change the grid, then recapture the order and save.
+ * The shared Applying flag marks index changes made by code so they are not saved as
  * user drags.
  */
 using System;
@@ -76,7 +77,8 @@
             g.ColumnHeaderMouseClick += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right)
-                    ShowMenu(g, g.PointToClient(Cursor.Position));
+                    // The header cell that was hit is the column the first entries act on.
+                    ShowMenu(g, g.PointToClient(Cursor.Position), g.Columns[e.ColumnIndex]);
             };
             g.MouseDown += (s, e) =>
             {
@@ -90,7 +92,7 @@
                 // such as the empty area past the last column.
                 if (e.Button == MouseButtons.Right && e.Y <= g.ColumnHeadersHeight &&
                     g.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
-                    ShowMenu(g, e.Location);
+                    ShowMenu(g, e.Location, null);
             };
         }
 
@@ -199,7 +201,9 @@
                 .OrderBy(c => c.DisplayIndex).ToList();
         }
 
-        static void ShowMenu(DataGridView g, Point at)
+        // hit is the column whose header was right-clicked, or null when the
+        // click landed outside every header cell.
+        static void ShowMenu(DataGridView g, Point at, DataGridViewColumn hit)
         {
             State st;
             if (!states.TryGetValue(g, out st) || g.Columns.Count == 0) return;
@@ -211,11 +215,11 @@
                 RightToLeft = RightToLeft.Yes, Font = Ui.F, ShowCheckMargin = true,
                 ShowImageMargin = false, Renderer = new MenuRenderer()
             };
+            if (hit != null) AddColumnActions(menu, g, st, hit);
             var head = new ToolStripLabel("الأعمدة الظاهرة");
             head.Font = Ui.FSmB; head.ForeColor = Ui.Muted;
             menu.Items.Add(head);
-            // The list holds live columns, so the visible count at click time reflects the toggles
-            // already made.
+            // The same list feeds the toggles and the show-all entry below.
             var cols = UserColumns(g, st);
             foreach (var col in cols)
             {
@@ -225,16 +229,10 @@
                 it.CheckOnClick = false;
                 it.Click += (s, e) =>
                 {
-                    // Blocks hiding the last visible column, so the grid is never left with no
-                    // columns shown.
-                    if (c.Visible && cols.Count(x => x.Visible) <= 1)
-                    {
-                        Ui.Toast("يجب أن يبقى عمود واحد ظاهر على الأقل", false);
-                        return;
-                    }
-                    // SetVisible also recaptures the order and saves, so every toggle persists at
-                    // once.
-                    SetVisible(g, c, !c.Visible);
+                    // Both paths end in SetVisible, which recaptures the order and saves, so every
+                    // toggle persists at once; only a refused hide changes nothing.
+                    if (c.Visible) HideColumn(g, c);
+                    else SetVisible(g, c, true);
                 };
                 menu.Items.Add(it);
             }
@@ -250,6 +248,62 @@
             // (dozens of columns, daily use) must not leak Win32 handles.
             menu.Closed += (s, e) => g.BeginInvoke(new Action(() => menu.Dispose()));
             menu.Show(g, at);
+        }
+
+        // Entries for the right-clicked header: hide that column, or send it
+        // to either end without dragging it across a wide grid.
+        static void AddColumnActions(ContextMenuStrip menu, DataGridView g, State st, DataGridViewColumn hit)
+        {
+            var title = new ToolStripLabel(string.IsNullOrEmpty(hit.HeaderText) ? hit.Name : hit.HeaderText);
+            title.Font = Ui.FSmB; title.ForeColor = Ui.Muted;
+            menu.Items.Add(title);
+            menu.Items.Add(new ToolStripMenuItem("إخفاء هذا العمود", null, (s, e) => HideColumn(g, hit)));
+            // Worded as first/last, not left/right, so it holds in either reading direction.
+            var peers = MovePeers(g, st, hit);
+            menu.Items.Add(new ToolStripMenuItem("نقل إلى أول الجدول", null, (s, e) => MoveToEnd(g, hit, true))
+            {
+                Enabled = hit != peers[0]
+            });
+            menu.Items.Add(new ToolStripMenuItem("نقل إلى آخر الجدول", null, (s, e) => MoveToEnd(g, hit, false))
+            {
+                Enabled = hit != peers[peers.Count - 1]
+            });
+            menu.Items.Add(new ToolStripSeparator());
+        }
+
+        // Columns that c may trade places with: the grid throws when a column
+        // crosses the line between frozen and unfrozen ones.
+        static List<DataGridViewColumn> MovePeers(DataGridView g, State st, DataGridViewColumn c)
+        {
+            return UserColumns(g, st).Where(x => x.Frozen == c.Frozen).ToList();
+        }
+
+        static void MoveToEnd(DataGridView g, DataGridViewColumn c, bool first)
+        {
+            State st = states[g];
+            var peers = MovePeers(g, st, c);
+            // A rebinding while the menu was open can have replaced the column.
+            if (!peers.Contains(c)) return;
+            // Example: Id (hidden by the program), A, B, C with C sent first gives Id, C, A, B:
+            // C takes the slot of A, not index 0.
+            int target = (first ? peers[0] : peers[peers.Count - 1]).DisplayIndex;
+            st.Applying = true;
+            try { c.DisplayIndex = target; }
+            finally { st.Applying = false; }
+            CaptureOrder(g);
+            Save(st);
+        }
+
+        static void HideColumn(DataGridView g, DataGridViewColumn c)
+        {
+            // Blocks hiding the last visible column, so the grid is never left with no
+            // columns shown.
+            if (g.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+            {
+                Ui.Toast("يجب أن يبقى عمود واحد ظاهر على الأقل", false);
+                return;
+            }
+            SetVisible(g, c, false);
         }
 
         static void SetVisible(DataGridView g, DataGridViewColumn c, bool visible)
